The game-over job can run for ever. If the game does not end after the scenario's ending has been set up, the job ends turn after turn with no limit. If a turn, the epilogue or the way back to the main menu gets stuck, it waits silently. Whoever started the run has to kill it and guess what it was waiting for.

The job should recognise when it is no longer getting anywhere, print one last line saying what it was waiting for and why it stopped, and quit. Runs that reach the main menu should print what they print today.

The job is a small state machine driven by Update, with an integer for its position: -1 while the chopper coroutine runs, 0 for bringing about the ending, 1 for waiting until the game-over state is active, 2 for reading the epilogue, 3 for the main menu. Each of these has a way forward, but none has a way out when the thing it waits for does not come.

The clearest gap is in step 1. While GameOverState is None, the turn is over and the map is active, the job ends another turn and writes a line about it. That is right for Ambush, where the patrol has to walk its route, and for Deadline when a dilemma has taken the group from the landing zone. But nothing bounds it. If the patrol stops on a step, or the game just carries on, the output grows by a line per turn for as long as the process lives.

The other steps fail more quietly. If PlayerSteps.EndTurn never finishes inside the chopper coroutine, or the coroutine throws, the step stays at -1 and the switch has no case for it, so Update does nothing at all. The main menu step breaks out on every frame until the menu is active and the transitions are done. In both places the run simply falls silent.

So there are two different ways of getting nowhere, and one limit does not catch both. In the first the game is lively: turns end and the clock advances, so a limit on silence never fires. In the second nothing moves, so a limit on turns never fires. I want one bound in the game's own time for the turns and one in real time for the silence.

For the turns, a plain counter is tempting, but I do not trust it here. The result of EndTurn on the watch is only written out, never looked at, and if it probably can refuse a turn for a few frames, a counter would use up its allowance in those frames without the game having moved. Comparing GameWorldTime with the hour at which the situation last changed does not have that flaw: a refused turn adds no hours.

A fixed allowance for the whole of step 1 is also wrong for Ambush, since the length of the route belongs to the scenario. What matters is whether the patrol gets on. The job already builds a text for where things stand, either the patrol's location or "Game on", so I keep that text and the hour it first appeared. When it changes, the allowance starts afresh; when it has stood for 48 hours of game time, the run is given up.

Take Ambush with the patrol first seen on one step at Monday 06:00 and never leaving it. Under the present lines, Wednesday 06:00 is just another turn ended, and so is every hour after it. Under the new ones, Monday 06:00 is remembered, the turns in between are ended and reported as now, and at Wednesday 06:00 the difference is 48 hours, so the job gives up instead of ending that turn. If the patrol reaches another location on Tuesday, the count runs from Tuesday.

For the silence I take 300 real seconds since the last sign of progress. Entering a stage counts as progress, and so does each of the two chopper calls, any change of GameWorldTime while waiting for the game to be over, and each new epilogue line. I use Time.realtimeSinceStartup rather than Time.time, because the latter follows the game's time scale, and a game paused at scale zero is just the kind of stall that has to be noticed.

Suppose the click on the main menu button goes through but a transition never finishes. Today the last step breaks on every frame, and the last output is the final epilogue line. With the new lines, the check at the top of Update finds more than 300 seconds gone since the stage was entered and prints that the job is given up at MainMenu because nothing moved for 300 seconds, along with the game-over state and the active game state.

That message is the reason for replacing the integers with an enum. A report saying "given up at 3" would send the reader back to the source, while the enum's name prints by itself. It also removes the odd -1. Start has to enter Ending first and ChopperCalls only once it has found a Deadline template, because every other scenario relies on beginning at what is now step 0.

Giving up also has to stop the coroutine. Disabling the component ends the Update calls but does not stop a running coroutine, so a chopper call that came back late could still move the stage on before the process is gone. StopAllCoroutines settles that. The world clock is only put in the message while the domain is loaded, since on the way to the main menu it may already be unloaded.

The check stands outside the switch, so it also covers exceptions. If the lines that bring about the ending throw, the stage does not advance and they are tried again on the next frame, today without end. As no progress is recorded meanwhile, the same 300 seconds bound that as well. One side effect I accept: if the whole process is suspended for over five minutes, real time probably runs on and the job gives up when it wakes.

The two figures are judgement, not measurement. 48 hours must exceed the longest time the patrol properly stays on one step, and 300 seconds must exceed the slowest single turn; both are probably generous, but the patrol's pace still has to be checked against the Ambush scenario. Keeping them as named constants makes that easy to correct.

To pin this down I would run one Ambush, one Deadline and one of the other scenarios to the main menu and compare the output, where the turn lines must keep their wording. Then I would hold the patrol on one step and expect a give-up exactly when 48 hours are reached, and block the chopper turn and expect the report to name ChopperCalls. A patrol that moves at hour 47 must not be given up.

@@ -7,7 +7,10 @@
 // A turn later (in Ambush the turn it passes; turns go on until the game is over) the hour's last phase ends the game: once the watch
 // has caught up, the epilogue plays in the game-over state line by line, the challenge score is
 // kept, and the epilogue's main menu button goes back to the main menu. A dilemma on the way is
-// answered with its first option, a newcomer turned away.
+// answered with its first option, a newcomer turned away. A run that no longer gets anywhere is given
+// up: after two days of the game's time with the patrol on the same step (in the other scenarios with
+// the game just going on), or after five real minutes in which nothing moves; its last line tells
+// what the job was waiting for.
 using System;
 using System.Collections;
 using System.Linq;
@@ -29,16 +32,28 @@
 
 public class GameOverJob : MonoBehaviour
 {
-    private int step;
+    // What the job is at; a run given up is told by these names.
+    private enum Stage { ChopperCalls, Ending, GameOver, Epilogue, MainMenu }
+
+    // How long turns may go on with nothing changed (the game's hours), and how long nothing may move (real seconds).
+    private const int IdleHours = 48;
+    private const float StallSeconds = 300f;
+
+    private Stage stage;
+    private float lastProgress;
+    private DateTime clock;
+    private string standing;
+    private DateTime standingSince;
     private string line;
     private float lineShown;
 
     private void Start()
     {
+        Enter(Stage.Ending);
         var deadline = DomainGameEntity.CurrentModel.ActiveSector.Scenario.GetTemplate<DeadlineTemplate>();
         if (deadline == null)
             return;
-        step = -1;
+        Enter(Stage.ChopperCalls);
         StartCoroutine(ChopperCalls(deadline));
     }
 
@@ -46,6 +61,7 @@
     {
         foreach (var hours in new[] { 49, 25 })
         {
+            lastProgress = Time.realtimeSinceStartup;
             TimeManager.GameWorldTime = deadline.RescueTime.AddHours(-hours);
             var seen = DomainGameEntity.CurrentModel.Player.Diary.Entries.Count();
             yield return PlayerSteps.EndTurn();
@@ -53,19 +69,60 @@
                 Console.WriteLine("Chopper at " + entry.Timestamp.ToString("ddd HH:mm") + ", " + (int)(deadline.RescueTime - entry.Timestamp).TotalHours + " hours before the rescue: " + entry.Text.Trim() + " (" + string.Join(", ", entry.Cinematic.CustomEffects) + ")");
             if (GameOverManager.GameOverState != GameOverManager.GameOverStates.None)
             {
-                step = 1;
+                Enter(Stage.GameOver);
                 yield break;
             }
         }
-        step = 0;
+        Enter(Stage.Ending);
+    }
+
+    private void Enter(Stage next)
+    {
+        stage = next;
+        lastProgress = Time.realtimeSinceStartup;
+    }
+
+    // The turns go on until the game is over: in Ambush until the patrol has passed the last
+    // step of its route, in Deadline where a dilemma took the group from the landing zone.
+    private void EndAnotherTurn()
+    {
+        var ambush = DomainGameEntity.CurrentModel.ActiveSector.Scenario.GetTemplate<AmbushScenarioTemplate>();
+        var now = TimeManager.GameWorldTime;
+        var current = ambush != null ? "Patrol on the " + (ambush.Patrol?.CurrentLocation.NameAndCoord ?? "way") : "Game on";
+        if (current != standing)
+        {
+            standing = current;
+            standingSince = now;
+        }
+        else if ((now - standingSince).TotalHours >= IdleHours)
+        {
+            GiveUp(standing + " since " + standingSince.ToString("ddd HH:mm"));
+            return;
+        }
+        Console.WriteLine(current + " at " + now.ToString("ddd HH:mm") + "; turn ended " + GameEntityManager.Controller<WatchGameEntity>.Instance.EndTurn());
+    }
+
+    private void GiveUp(string reason)
+    {
+        Console.WriteLine("Given up at " + stage + ": " + reason + "; game over: " + GameOverManager.GameOverState + ", in " + GameStateManager.GetActiveGameState()
+            + (DomainGameEntity.IsDomainLoaded ? ", " + TimeManager.GameWorldTime.ToString("ddd HH:mm") : ""));
+        // A chopper's call still under way would go on without the component.
+        StopAllCoroutines();
+        Application.Quit();
+        enabled = false;
     }
 
     private void Update()
     {
+        if (Time.realtimeSinceStartup - lastProgress > StallSeconds)
+        {
+            GiveUp("nothing moved for " + StallSeconds + " seconds");
+            return;
+        }
         var model = DomainGameEntity.IsDomainLoaded ? DomainGameEntity.CurrentModel : null;
-        switch (step)
+        switch (stage)
         {
-            case 0:
+            case Stage.Ending:
                 var deadline = model.ActiveSector.Scenario.GetTemplate<DeadlineTemplate>();
                 if (deadline != null)
                 {
@@ -89,41 +146,44 @@
                     Console.WriteLine("Every survivor dead: " + string.Join(", ", model.ActiveSector.Agents.LivingAndDead.Select(a => a.Identity.FirstName + " " + a.Status.IsDead)));
                 }
                 Console.WriteLine("Turn ended " + GameEntityManager.Controller<WatchGameEntity>.Instance.EndTurn() + "; game over: " + GameOverManager.GameOverState);
-                step++;
+                Enter(Stage.GameOver);
                 break;
-            case 1:
+            case Stage.GameOver:
                 CinematicJob.AnswerEvents();
+                if (TimeManager.GameWorldTime != clock)
+                {
+                    clock = TimeManager.GameWorldTime;
+                    lastProgress = Time.realtimeSinceStartup;
+                }
                 if (!GameStateManager.IsGameStateActive<GameOverGameState>())
                 {
-                    // The turns go on until the game is over: in Ambush until the patrol has passed the last
-                    // step of its route, in Deadline where a dilemma took the group from the landing zone.
                     if (GameOverManager.GameOverState == GameOverManager.GameOverStates.None && NewArrivalJob.IsTurnOver() && GameStateManager.IsGameStateActive<MapWorldGameState>())
-                        Console.WriteLine((model.ActiveSector.Scenario.GetTemplate<AmbushScenarioTemplate>() is AmbushScenarioTemplate left ? "Patrol on the " + (left.Patrol?.CurrentLocation.NameAndCoord ?? "way") : "Game on")
-                            + " at " + TimeManager.GameWorldTime.ToString("ddd HH:mm") + "; turn ended " + GameEntityManager.Controller<WatchGameEntity>.Instance.EndTurn());
+                        EndAnotherTurn();
                     break;
                 }
                 var label = model.ActiveSector.Scenario.GetTemplate().Label;
                 Console.WriteLine("Game over in " + GameStateManager.GetActiveGameState() + " (" + GameOverManager.GameOverState + "): " + GameOverManager.EndGameData.EndingType + ", epilogue " + model.ActiveSector.Scenario.Epilogue.Ending
                     + ", diary's last " + model.Player.Diary.Entries.Last().GetType().Name + "; challenge score " + ChallengeDirector.GetScoreForScenario(label) + ", star " + ChallengeDirector.WasStarAwardedForScenario(label)
                     + (label == ScenarioTemplate.Labels.AMBUSH ? "; patrol finished " + model.GlobalFlags.GetFlag(GlobalData.CoreFlags.AMBUSH_MILITARY_FINISHED_PATROL).Boolean : ""));
-                step++;
+                Enter(Stage.Epilogue);
                 break;
-            case 2:
+            case Stage.Epilogue:
                 // The lines fade in one after another; the player waits for the last, then leaves.
                 var text = (TextMeshProUGUI)typeof(GameOverManager).GetField("epilogueText", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(GameOverManager.Instance);
                 if (text.text != line)
                 {
                     line = text.text;
                     lineShown = Time.time;
+                    lastProgress = Time.realtimeSinceStartup;
                     Console.WriteLine("Epilogue: " + line.Trim());
                 }
                 else if (Time.time - lineShown > 6f)
                 {
                     GameOverManager.Instance.OnMainMenuClick(new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left });
-                    step++;
+                    Enter(Stage.MainMenu);
                 }
                 break;
-            case 3:
+            case Stage.MainMenu:
                 if (!GameStateManager.IsGameStateActive<MainMenuGameState>() || TransitionManager.AreTransitionsRunning)
                     break;
                 Console.WriteLine("Main menu reached: " + GameStateManager.GetActiveGameState() + ", game over " + GameOverManager.GameOverState + ", domain loaded " + DomainGameEntity.IsDomainLoaded
